While a tutorial step is running, its panel shows the objectives and texts as they were when the step was first read. An objective that becomes visible later never appears in the list, although the Next button already hides because of it, and one that gets hidden stays listed. Texts likewise keep their first formatting. The panel should follow the current state throughout a step, and objectives that stay visible should keep their entries and order values. A step with more visible objectives than the configured maximum should list them all instead of throwing, and without a current step the list and text should be empty.

The panel's data comes from UpdateModelData, which returns at once when _stepLastFrame equals step. Everything behind that comparison, the objective list and both kinds of formatted text, is therefore a snapshot from the first read of a step. The comment there says this is deliberate, so that repeated property reads reuse the built list. That holds only as long as nothing a step shows can change while the step is current.

The class itself does not hold to that assumption. hasVisibleObjectives evaluates visibleInTutorialUI on the live objectives every time, and nextButtonVisible builds on it. So two properties of the same panel answer the same question from different moments. Whether any tutorial currently flips the flag during a step still has to be checked, but the flag is read as live state in one place and frozen in the other, and that disagreement is the defect.

Take a new, uncompleted step with one objective at index 0 that is hidden at first. The first read of objectives gives an empty list, and nextButtonVisible is true. Then the objective becomes visible. Now hasVisibleObjectives is true and nextButtonVisible is false, yet objectives is still empty because the step has not changed. The player has neither a Next button nor a hint about what to do. With the new code the next read of objectives finds index 0 visible and not listed, and returns one entry with Order 0.

The texts have the same weakness. Both the step description and each objective description go through InputManager.instance.Format once per step. Format probably fills in the names of bound keys, and the language can probably change too, so a player who alters an option in the middle of a step would go on reading the old wording. Reading the description afresh removes the question of what might have changed and when.

The pool is the third point where the snapshot breaks down. _maxObjectives defaults to 10 and Dequeue throws on an empty queue. With 11 visible objectives the eleventh Dequeue throws an InvalidOperationException, after _stepLastFrame has already been set. The next read returns early with 10 entries and with the description of the previous step, since that text is assigned only after the loop. A limit meant for reuse should not decide what a step may show, so I let the queue be a head start and create a view model when it runs dry.

The simplest remedy would be to drop the early return and rebuild the list on every read. I don't want that, because each read would push all view models through the queue and hand them out again in a different pairing. A view bound to an entry would see it jump to another objective for no reason. An event from the objectives or the input manager would be cleaner in theory, but nothing in these lines offers one, and I would have to build on something I can't vouch for here.

So I reconcile the list instead. A second list, _objectiveIndices, records for each entry the index of its objective in the step's array. Both are ordered by that index, so a single pass over the array with one slot counter is enough: a visible objective that is listed stays, a visible one that is not listed is inserted at the slot, and a hidden one that is listed goes back to the pool. I keep the indices myself rather than reading Order back from the view model, because this code only ever assigns Order.

Consider objectives at 0, 1 and 2 where 0 and 2 are visible. Today's list has orders 0 and 2, and it stays that way if 1 appears later. In the new pass index 0 is kept at slot 0, index 1 is inserted at slot 1, and index 2 is recognised at slot 2 with the same view model as before. Orders read 0, 1, 2. The deliberate gaps for hidden objectives remain, since Order is still the index in the full array.

One ordering trap deserves care. If all 10 view models are in use and an early objective appears in the same pass in which a late one disappears, the insertion comes before the return. With a strict Dequeue this would throw although only 10 objectives are visible. Growing on demand covers that case as well, at the price of one extra object that later sits idle in the queue.

Step changes still start from an empty list, because an index means nothing across two steps. A missing step needs its own answer: today a panel that starts without one returns null text and an empty list, but losing a step later dereferences null once and then keeps the old text. The list now empties and stepDescription is null in both situations. I leave the null behaviour of hasVisibleObjectives alone, as it belongs to the button states.

The description no longer needs a stored field, so stepDescription formats directly and doesn't touch the list. The list is now brought up to date only by reading objectives, which matters solely to somebody who holds on to the returned list without asking again. The cost is one Format call per description read and one per visible objective on each read of the list. For a tutorial panel that is acceptable; if the objectiveDescription setter notifies a view, it is worth checking that equal text causes no needless redraw.

Tests already compare stepDescription with exact texts and check nextButtonVisible, and those expectations continue to hold. New ones should flip visibleInTutorialUI within a step in both directions, and check the entries, their Order and that a staying entry is the same instance. Another should list 11 visible objectives with the default maximum and expect 11 entries. A last one should move from one step to the next and confirm that no entry of the old step survives.

@@ -1,7 +1,8 @@
 /*
  * Feeds the tutorial panel: the step text, the objective list and the button states all read from
- * the tutorial manager, and the buttons call back into it. The objective list and description are
- * rebuilt only when the current step changes, reusing view models from a pool filled in Awake.
+ * the tutorial manager, and the buttons call back into it. Texts are formatted on every read, and
+ * the objective list follows the visibility of the objectives while a step runs. Its view models
+ * come from a pool filled in Awake, which grows when a step shows more objectives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +12,20 @@
     public class TutorialViewModel : MonoBehaviour
     {
         private readonly IList<TutorialObjectiveViewModel> _objectives = new List<TutorialObjectiveViewModel>();
+        // For each entry of _objectives, the index of its objective in the step's full array.
+        private readonly List<int> _objectiveIndices = new List<int>();
         /// <summary>
-        /// Holds idle objective view models; Awake fills it with _maxObjectives of them, the most
-        /// visible objectives a step can list.
+        /// Holds idle objective view models; Awake fills it with _maxObjectives of them, and
+        /// UpdateObjectives creates more when a step shows more than that.
         /// </summary>
         private readonly Queue<TutorialObjectiveViewModel> _pooledObjectives = new Queue<TutorialObjectiveViewModel>();
 
         [SerializeField]
         private int _maxObjectives = 10;
-        private string _stepDescription;
         private TutorialStep _stepLastFrame;
 
         public TutorialStep step => TutorialManager.instance.step;
-        public string stepDescription { get { UpdateModelData(); return _stepDescription; } }
+        public string stepDescription { get => step != null ? InputManager.instance.Format(step.description) : null; }
         public bool hasVisibleObjectives { get => step.hasObjectives && Utils.Any(step.objectives, (objective) => objective.visibleInTutorialUI); }
         public bool backButtonVisible { get => TutorialManager.instance.canGoBack && TutorialManager.instance.canObjectiveBeInterrupted; }
         /// <summary>
@@ -32,8 +34,8 @@
         /// </summary>
         public bool backButtonVisibleButInactive { get => TutorialManager.instance.canGoBack && (!TutorialManager.instance.canObjectiveBeInterrupted || TutorialManager.instance.waitingToAdvance); }
         /// <summary>
-        /// Next shows on revisited steps, and on steps without visible objectives until the
-        /// tutorial is completed.
+        /// Next shows on revisited steps, and, until the tutorial is completed, while the step has
+        /// no visible objectives. The objectives list follows the same live visibility.
         /// </summary>
         public bool nextButtonVisible { get => TutorialManager.instance.isOldStep || (!hasVisibleObjectives && !tutorialCompleted); }
         /// <summary>
@@ -43,36 +45,56 @@
         public bool nextTutorialButtonVisible { get => tutorialCompleted && TutorialManager.instance.GetTutorialIndex() < MainMenu.instance.tutorials.Count - 1; }
         public int stepNumber { get => TutorialManager.instance.stepNumber; }
         public int stepCount { get => TutorialManager.instance.visibleStepCount; }
-        public IList<TutorialObjectiveViewModel> objectives { get { UpdateModelData(); return _objectives; } }
+        /// <summary>
+        /// The currently visible objectives of the step, brought up to date on every read. An
+        /// objective keeps its view model for as long as it stays visible.
+        /// </summary>
+        public IList<TutorialObjectiveViewModel> objectives { get { UpdateObjectives(); return _objectives; } }
 
-        private void UpdateModelData()
+        private void UpdateObjectives()
         {
-            // Comparing against the step seen last lets repeated property reads reuse the built
-            // list.
-            if (_stepLastFrame == step)
+            var currentStep = step;
+            if (_stepLastFrame != currentStep)
+            {
+                // Indices only compare within one step, so a new step starts from an empty list.
+                while (_objectives.Count > 0)
+                    ReturnToPool(0);
+                _stepLastFrame = currentStep;
+            }
+            if (currentStep == null)
                 return;
-            _stepLastFrame = step;
-            // Return pooled object to pool
-            foreach (var objective in _objectives)
-                _pooledObjectives.Enqueue(objective);
-            _objectives.Clear();
-            // Get pooled objects for current step
-            for (int i = 0; i < step.objectives.Length; i++)
+            // The list is ordered by index, so one pass keeps, adds or drops each objective.
+            int slot = 0;
+            for (int i = 0; i < currentStep.objectives.Length; i++)
             {
-                var objective = step.objectives[i];
+                var objective = currentStep.objectives[i];
+                bool listed = slot < _objectiveIndices.Count && _objectiveIndices[slot] == i;
                 if (!objective.visibleInTutorialUI)
+                {
+                    if (listed)
+                        ReturnToPool(slot);
                     continue;
-                // Dequeue throws on an empty pool, so a step must not have more visible objectives
-                // than _maxObjectives.
-                var viewModel = _pooledObjectives.Dequeue();
-                // Order is the index in the step's full objective array, so hidden objectives
-                // leave gaps: visible objectives at 0 and 2 get orders 0 and 2.
-                viewModel.Order = i;
-                viewModel.objective = objective;
-                viewModel.objectiveDescription = InputManager.instance.Format(objective.description);
-                _objectives.Add(viewModel);
+                }
+                if (!listed)
+                {
+                    var viewModel = _pooledObjectives.Count > 0 ? _pooledObjectives.Dequeue() : new TutorialObjectiveViewModel();
+                    // Order is the index in the step's full objective array, so hidden objectives
+                    // leave gaps: visible objectives at 0 and 2 get orders 0 and 2.
+                    viewModel.Order = i;
+                    viewModel.objective = objective;
+                    _objectives.Insert(slot, viewModel);
+                    _objectiveIndices.Insert(slot, i);
+                }
+                _objectives[slot].objectiveDescription = InputManager.instance.Format(objective.description);
+                slot++;
             }
-            _stepDescription = InputManager.instance.Format(step.description);
+        }
+
+        private void ReturnToPool(int slot)
+        {
+            _pooledObjectives.Enqueue(_objectives[slot]);
+            _objectives.RemoveAt(slot);
+            _objectiveIndices.RemoveAt(slot);
         }
 
         public bool tutorialCompleted => TutorialManager.instance.tutorialCompleted;
